An application's attachments are a bare list, so every place that uploads or deletes a file has to apply the rules itself. Nothing stops the same file name from appearing twice, and nothing stops changes once the application is locked for editing. Let the application add an attachment and remove one by its id. A new file should take the place of any with the same name, ignoring case. A locked application should refuse both and stay unchanged. The caller must learn whether the change was accepted and which stored blobs are no longer used. Direct use of the list must keep working.

Attachments is a public list with a setter, stored through JsonColumn, and that is all the entity offers for files. AllowEdit already answers whether an application may be changed: false for InHireProcess and Employed, true for everything else. The two are not connected, though. A call to Attachments.Add succeeds whatever the status, so each caller has to remember to ask AllowEdit first, and has to decide alone what a second file with the same name means.

Take an application that holds one attachment with FileName "cv.pdf" and BlobName "b1", in a status that allows editing. Today, adding "CV.pdf" with blob "b2" to the list leaves two entries that differ only in case, and a recruiter has to guess which is current. With AddAttachment the list holds only the "CV.pdf" entry, the method returns true, and unusedBlobNames contains "b1". If the status is Employed, the list accepts the second entry today; with the new method the result is false, unusedBlobNames is empty and "cv.pdf" stays as it is.

I put the rule on the entity because both facts it needs, the status and the present attachments, live there. Guarding the Attachments setter instead looks tempting, but it would be wrong: object materialisation and JSON handling probably go through that setter, and loading an employed applicant's application must not fail. It also would not catch Add on the list itself. So the property keeps its type and its accessors, and a comment on it points to the two methods.

Replacing is a deliberate choice over numbering the new name. An updated CV is normally meant to supersede the earlier one, and a numbered name would have to be fitted into the 100 characters that FileName allows. The cost is that a replaced file leaves the list, which is why the caller gets the blob names back. The entity has no business talking to blob storage, and the blobs should go only after the application is saved, so I say that in the comment on AddAttachment.

The blob names come from comparing the old list with the new one, not from listing the entries that were dropped. The difference matters when the same attachment is added again: the entry is replaced by itself, and reporting its blob as unused would invite the caller to delete a file that is still referenced. With the comparison, adding "cv.pdf" with blob "b1" over itself reports nothing. Saved data may already contain several entries with one name; all of them are replaced, and each blob that falls out of use is reported once.

Both methods build a new list and assign it, and never alter the present one. I have not checked how the JsonColumn conversion compares values, and a comparison by reference would miss an in-place change. Assignment works in either case. One visible consequence is that a replacement moves to the end of the list, which fits an upload order. Removing an id that is not present returns true with no blob names, because the wanted state already holds; false is reserved for a locked application.

The name comparison goes into a small method on the attachment record, with ordinal case-insensitive matching so the result does not depend on the server's culture. I keep it a method instead of a computed property so that nothing extra ends up in the stored JSON. No property is added to either record, so the stored shape stays the same. The file's opening comment should mention the new methods, since it describes how attachments are held.

AllowEdit is already tested by building an application from just a number and a status, and the new cases can start the same way. They should pin down replacement across case, an ordinary add that keeps other files, re-adding the same blob, removal by a known and an unknown id, and refusal in both InHireProcess and Employed with the list unchanged.

@@ -3,7 +3,8 @@
  * applicant to an optional recruitment project, job, department, request form and worker. Unique
  * indexes keep application numbers distinct and allow an applicant at most one application per
  * project. Attachment details are held as a list on the entity instead of as a navigation
- * property. AllowEdit derives editability from ApplicationStatus alone.
+ * property; AddAttachment and RemoveAttachment change that list only while AllowEdit holds.
+ * AllowEdit derives editability from ApplicationStatus alone.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
@@ -89,6 +90,10 @@
     [Editable(false)]
     public string? WorkerPersonnelNumber { get; set; }
 
+    /// <summary>
+    /// The list itself checks nothing. Use AddAttachment and RemoveAttachment to respect AllowEdit
+    /// and to keep file names distinct.
+    /// </summary>
     [JsonColumn]
     public List<ApplicantApplicationAttachment> Attachments { get; set; } = [];
 
@@ -99,6 +104,43 @@
     public bool AllowEdit() => ApplicationStatus
         is not ApplicationStatus.InHireProcess
         and not ApplicationStatus.Employed;
+
+    /// <summary>
+    /// Adds the attachment in place of any with the same file name. Returns false and changes
+    /// nothing when AllowEdit is false. Blobs in unusedBlobNames are left for the caller to delete
+    /// once the application is saved.
+    /// </summary>
+    public bool AddAttachment(ApplicantApplicationAttachment attachment, out List<string> unusedBlobNames)
+        => ChangeAttachments(
+            [.. Attachments.Where(a => !a.HasFileName(attachment.FileName)), attachment],
+            out unusedBlobNames);
+
+    /// <summary>
+    /// Removes the attachment with the given id, under the same terms as AddAttachment. An unknown
+    /// id is no error and leaves the attachments as they are.
+    /// </summary>
+    public bool RemoveAttachment(Guid attachmentId, out List<string> unusedBlobNames)
+        => ChangeAttachments(
+            [.. Attachments.Where(a => a.AttachmentId != attachmentId)],
+            out unusedBlobNames);
+
+    // Assigns a new list, so that the change is noticed even where lists are compared by reference.
+    private bool ChangeAttachments(
+        List<ApplicantApplicationAttachment> attachments,
+        out List<string> unusedBlobNames)
+    {
+        unusedBlobNames = [];
+
+        if (!AllowEdit())
+            return false;
+
+        unusedBlobNames.AddRange(Attachments
+            .Select(a => a.BlobName)
+            .Except(attachments.Select(a => a.BlobName)));
+
+        Attachments = attachments;
+        return true;
+    }
 }
 
 
@@ -123,4 +165,10 @@
     [Required]
     [MaxLength(100)]
     public string BlobName { get; set; }
+
+    /// <summary>
+    /// Compares file names without regard to case.
+    /// </summary>
+    public bool HasFileName(string fileName)
+        => string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
 }
